A single bad line of standard input ends the whole program with an exception. That includes a key line with no frame count, a key name in the wrong case, a stray blank line, or a typo such as "Jump 5". A long input script then dies partway through with nothing useful printed.

Make the line reader forgiving and self-explaining:
- A key line without a count holds its keys for one frame.
- Key names match in any case.
- Blank lines and `#` notes are skipped.
- A "help" line lists the commands.
- Any unreadable line runs no frame and prints an error that names the line. Reading then continues.

Today `Run` trims the line, splits it once at the first space, and treats anything that is not `say` as a key line. It maps each `+`-separated name through `Enum.Parse<KeyCode>` and reads the count with `int.Parse(words[1])`. The comments above those lines already admit the weakness. A key line with no count indexes past the end of `words`, and a name that does not match a `KeyCode` exactly makes `Enum.Parse` throw. `Main` calls `Run` in a plain loop with nothing around it, so either exception ends the program, along with every line still waiting on standard input.

Several inputs reach that path easily:
- A blank line splits to `[""]` and `Enum.Parse` fails on the empty name.
- "d 3" fails because the parse is case-sensitive.
- "D" alone fails on `words[1]`.
- "D 5 7" fails in `int.Parse`, because the split keeps "5 7" as one piece.

None of these deserves to end a run. They are exactly what someone typing by hand, or writing an input script, produces.

I want every line to end in one of three ways:
- A status, as today.
- The help text.
- A one-line error that says what is wrong and on which input line.

In every case the loop carries on. A bad line must not step any frame, so that a script's timing is not silently shifted by half-understood input. The error goes where the status would go; the caller sees the error text instead of a status.

I also want a few small comforts that follow from the same goal of readable input:
- A missing count means one frame, which is what "press D" most naturally means.
- Key names ignore case.
- A blank line or one starting with `#` is a note. It prints nothing at all, not even a status, so commented scripts produce the same output as uncommented ones.
- "help" prints the command forms and steps nothing.

One approach is a try/catch in `Main` around `Run`. I reject it. It would keep the program alive, but the message would be an `ArgumentException`, `IndexOutOfRangeException` or `FormatException` text that says nothing about the input. It would also not fix the parsing quirks of `Enum.Parse`. That method accepts a bare number such as "5", giving `KeyCode` value 5 whatever that is. It also accepts a comma list such as "D,A", which for a non-flags enum ORs the two values into something no key has.

So I parse explicitly, with two small helpers that return a bool and an error message:
- `TryKeys` splits on `+` and reports an empty name, as in "D+", on its own. It only tries names that start with a letter and consist of letters and digits, then uses `Enum.TryParse` with `ignoreCase` true, writing each result straight into the array.
- `TryFrames` treats a missing count as 1 and uses `int.TryParse` with the invariant culture. It rejects text that is not a number and any negative count. It keeps 0, which still means "print the status without stepping".

In `Run` the two calls sit in one condition joined by `||`. The compiler then knows `frames` is assigned whenever the error branch is not taken. `error` comes from whichever call failed, because the second call only runs if the first succeeded.

Line numbers come from `Main`, since only it knows where a line sits in the input. I keep `Run(string line)` exactly as it is for callers and add an overload `Run(string line, int number)`. The one-argument form forwards with 0, which leaves the number out of any error. I prefer an overload to an optional parameter. The tests call `Game.Run(l)` inside lambdas, which would accept either, but an overload also keeps any method-group use of `Game.Run` as a `Func<string,string>` working. `Main` turns its while loop into a for loop that counts from 1 alongside the reads. It keeps the `!quit` check first, so a quit still ends reading before the next line is taken.

Examples under the present code:
- "Jump 5" on the fourth input line throws from `Enum.Parse` and the process ends.
- "d" throws from `Enum.Parse`, before the missing count is ever read.

Examples under the new code:
- "Jump 5" on line 4 runs no frame, and `Main` prints `error on line 4: unknown key 'Jump' in "Jump 5" (help lists the commands)` followed by a newline.
- "d" parses to `KeyCode.D`, steps once with it held, and prints the status.
- "D+ 3" gives `error on line N: a key name is missing around + in "D+ 3"`.
- "D x" gives `'x' is not a frame count`.
- "D -2" gives `the frame count is negative`.

Every line that already worked and makes sense behaves the same, with the same output:
- "- 3", "D+Space 10", "say jump" and "- 0" are unchanged.
- The `say` branch is untouched apart from now reading the trimmed text, which is what it split before.
- `Status` is untouched.

Three lines did not throw before and now get an error instead:
- A negative count such as "D -2" previously ran zero frames and printed a status.
- A numeric key name such as "5 3" previously held `KeyCode` 5.
- A comma list such as "D,A 3" previously held the OR of the two values.

All three are almost certainly mistakes, and reporting them is the point of the change. I name the negative count in the header comment so it is not a surprise.

There are some edge cases:
- "help" is matched only in lower case, as "say" is. "help" could never have worked as a key line before, because the case-sensitive parse had no such name and there was no count. Intercepting it therefore takes nothing away, and "Help 5" with a capital still goes to the key parser as before.
- A line with only spaces trims to empty and counts as a note.
- A count with leading spaces, as in "D  5", still works, because `NumberStyles.Integer` allows surrounding white space.
- Numbers too large for an int fail `TryParse` and are reported as not a frame count instead of overflowing.

The help text lives in a `Usage` constant beside the other static fields. It lists the key-line form, `say`, `help` and notes, and says that names ignore case and that the count may be left out.

Several comments must change to stay true:
- The file header, which describes the input language, now covers the default count, case, help, notes and the error behaviour.
- The comment above the split in `Run` lost its remark that a missing count is out of range.
- The remark that any other name makes `Enum.Parse` throw goes away.

Tests should pin down the following:
- A key line without a count advances time by exactly one frame.
- "d" and "D" step identically.
- Blank and `#` lines return an empty string and leave `Time.time` unchanged.
- "help" returns text and steps nothing.
- `Run("Jump 5")` returns a string starting with "error: unknown key 'Jump'" and does not step.
- `Run("Jump 5", 4)` starts with "error on line 4:".
- "D -1" and "D 5 7" are errors.
- "- 0" still returns a status without stepping.

@@ -1,6 +1,9 @@
 // The start: it does Unity's part for the game's scripts. It builds each scene's objects in code, runs the frames,
-// and reads lines of standard input: "KEYS FRAMES" holds keys (D, A, W, Space joined by +, or - for none) for that
-// many frames; "say WORDS" has the speech stand-in hear WORDS, then runs one frame. After each line it prints a status.
+// and reads lines of standard input: "KEYS FRAMES" holds keys (D, A, W, Space joined by +, or - for none, in any
+// case) for that many frames, or for one frame when FRAMES is left out; "say WORDS" has the speech stand-in hear
+// WORDS, then runs one frame; "help" prints the commands. After each of these but help it prints a status. A blank
+// line or one starting with # is a note and prints nothing. A line that cannot be read, such as an unknown key or a
+// negative count, runs no frame and prints an error naming its line in place of the status; reading goes on.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +18,15 @@
     public static GameObject bullet, mace, saw, blood;
     public static bool quit;
 
+    // The text that the help command prints.
+    const string Usage =
+        "commands:\n" +
+        "  KEYS FRAMES  hold KEYS for FRAMES frames; KEYS are key names joined by +, such as D+Space, or - for none\n" +
+        "               names ignore case, and without FRAMES the keys are held for one frame\n" +
+        "  say WORDS    the speech recognizer hears WORDS, then one frame runs\n" +
+        "  help         print this text\n" +
+        "  # NOTE       a note; it and a blank line run nothing and print nothing\n";
+
     /// <summary>
     /// Application.Quit raises quitting; the flag then ends both the input loop in Main and any
     /// frames left in a key line.
@@ -25,7 +37,8 @@
     {
         Begin();
         string line;
-        while (!quit && (line = Console.ReadLine()) != null) Console.Write(Run(line));
+        // Lines are counted so that an error can name the line of the input it came from.
+        for (int number = 1; !quit && (line = Console.ReadLine()) != null; number++) Console.Write(Run(line, number));
     }
 
     public static void Begin()
@@ -47,21 +60,35 @@
         Engine.Step(); // the first frame starts the scripts, the speech handler's recognizer among them
     }
 
-    public static string Run(string line)
-    {
-        // Splitting at the first space only keeps a spoken phrase whole. A key line needs its
-        // frame count; without one, words[1] is out of range.
-        var words = line.Trim().Split(' ', 2);
+    public static string Run(string line) => Run(line, 0);
+
+    /// <summary>
+    /// Runs one input line. A number above 0 is the line's place in the input, and an error names it.
+    /// </summary>
+    public static string Run(string line, int number)
+    {
+        var text = line.Trim();
+        // A blank line or a note after # lets an input script be spaced out and explained; it runs no
+        // frame and prints nothing, not even a status.
+        if (text.Length == 0 || text[0] == '#') return "";
+        // Splitting at the first space only keeps a spoken phrase whole.
+        var words = text.Split(' ', 2);
         if (words[0] == "say")
         {
             SpeechRecognizer.Hear(words.Length > 1 ? words[1] : "");
             Engine.Step();
         }
+        else if (words[0] == "help")
+        {
+            return Usage;
+        }
         else
         {
-            // Key names must match KeyCode exactly; any other name makes Enum.Parse throw.
-            var keys = words[0] == "-" ? new KeyCode[0] : words[0].Split('+').Select(Enum.Parse<KeyCode>).ToArray();
-            for (int i = int.Parse(words[1]); i > 0 && !quit; i--) Engine.Step(keys);
+            // A line that cannot be read runs no frame and gets an error in place of the status, so
+            // one slip in a long input does not end the run.
+            if (!TryKeys(words[0], out var keys, out var error) || !TryFrames(words.Length > 1 ? words[1] : null, out var frames, out error))
+                return $"error{(number > 0 ? " on line " + number : "")}: {error} in \"{text}\" (help lists the commands)\n";
+            for (int i = frames; i > 0 && !quit; i--) Engine.Step(keys);
         }
         return Status();
     }
@@ -86,6 +113,53 @@
     }
 
     static string F(float v, string format = "0.00") => v.ToString(format, CultureInfo.InvariantCulture);
+
+    // Key names are matched to KeyCode without regard to case, so d+space holds D and Space.
+    static bool TryKeys(string text, out KeyCode[] keys, out string error)
+    {
+        error = null;
+        if (text == "-")
+        {
+            keys = new KeyCode[0];
+            return true;
+        }
+        var names = text.Split('+');
+        keys = new KeyCode[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            var name = names[i];
+            if (name.Length == 0)
+            {
+                error = "a key name is missing around +";
+                return false;
+            }
+            // Enum.TryParse would also take a number or a comma list of names and give a value that no
+            // single key has, so only a name of letters and digits that starts with a letter is tried.
+            if (!char.IsLetter(name[0]) || !name.All(char.IsLetterOrDigit) || !Enum.TryParse(name, true, out keys[i]))
+            {
+                error = $"unknown key '{name}'";
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static bool TryFrames(string text, out int frames, out string error)
+    {
+        error = null;
+        // Without a count the keys are held for one frame, the same as with a count of 1.
+        if (text == null)
+        {
+            frames = 1;
+            return true;
+        }
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames))
+            error = $"'{text.Trim()}' is not a frame count";
+        // A count of 0 is kept: it runs no frame and only prints the status.
+        else if (frames < 0)
+            error = "the frame count is negative";
+        return error == null;
+    }
 
     // An object at (x, y); with a size, it has a box collider.
     static GameObject Make(string name, float x, float y, float w = 0, float h = 0, string tag = "Untagged", GameObject parent = null)
